When saving an order's PDF fails partway, for example because storage runs out, the order is left with a damaged file under its normal name, and any good PDF generated earlier is already gone. A later request with no bitmaps then finds that file and hands it back as if it were valid, so the customer can be sent a broken document. A failed save should leave the earlier PDF untouched, or no PDF if there was none, and the caller should still get an exception, including when the finished file cannot be put in place. Successful saves must return the same path as today.

Both overloads end the same way. They serialize the document into a MemoryStream, turn it into a byte array, open a FileOutputStream directly on file.FullName and write the array. Opening the stream that way truncates whatever is already at the path, as the comment in the first overload says. From that moment until the last byte lands, the order's PDF is either empty or partial. If the write throws, the catch block rethrows and nothing repairs the file. The stream is never closed explicitly either, so its handle stays open until the runtime gets round to it.

This matters because the path is stable. The header comment states that calling again for the same order writes to the same path, so a second generation is an overwrite and not a new file. The bitmap overload also trusts that path: when bitmaps.Count is 0 and file.Exists is true, it returns file.FullName at once. Existence is its only test, so a truncated file passes just as a good one does. The sharing code wraps the returned path in a File, so the damaged document probably goes straight to the recipient.

Take an order whose earlier PDF is 200 KB and whose new one is 300 KB, with storage giving out after 100 KB. Under the present lines the 200 KB file is truncated on open, 100 KB of the new content is written, and the exception goes to the caller. The next call with an empty list sees that the file exists and returns the path of a 100 KB fragment. With the new lines the 100 KB lands in a neighbouring temporary file, which is deleted when the write throws. The same exception reaches the caller, and the next empty-list call returns the intact 200 KB PDF.

The fix is to give the file its final name only once it is complete. I write to the full path with .tmp appended, close the stream, and then rename over the real path. Keeping the temporary file in the same folder keeps the rename on one volume, where Android replaces an existing target in a single step. Since both overloads need exactly this, it goes into one private helper, WriteWholeFile, that takes the FileInfo and the bytes. Two copies of the sequence would be easy to let drift apart.

A smaller option is to delete the target in the existing catch block. That stops the fragment from being reused, but it still loses the earlier good PDF, and it does nothing if the process is killed mid-write, because no catch runs then. Checking the file's length in the empty-list branch is no better, since a fragment has a perfectly plausible length. Writing beside the target covers both cases: a kill leaves at most a stray .tmp file, which the reuse check never looks at and the next save for that order overwrites.

RenameTo reports failure through its return value and does not throw, so ignoring it would return a path to an old or absent file as though the save had worked. I turn a false result into an exception with a Portuguese message. It is thrown inside the same try, so the temporary file is cleaned up there as well. Deleting a temporary file that was never created simply returns false, so a failure to open the stream needs no special case. The cost is that the old and new copies briefly coexist, so a nearly full device can refuse a save that would have fitted by overwriting. Keeping the old document is the better result there.

The rest of each overload's ending stays put: the serialization into memory, the returned file.FullName and the outer catch with its rethrow. An empty list with no existing file still goes on to write a document with no pages, which is a separate question. Two comments need to follow the behaviour: the one about truncation in the first overload, and the one on the reuse branch, which can now say why existence is enough. A fragment left by an earlier failed save is still not detected, though generating that order again replaces it.

A test should pin down the failure path first: with a good PDF in place, make the write fail and check that the exception arrives, the old bytes are unchanged and no .tmp file remains. A second should do the same with no earlier PDF and check that nothing exists at the final path. A third should save twice for one order and check that the second content fully replaces the first at the same returned path. The rename over an existing file is worth running on a real device, since it depends on how external storage behaves.

@@ -4,7 +4,8 @@
  * draws each bitmap onto its own page sized to that bitmap. Both overloads stop on Android
  * versions below API 19, where PdfDocument is unavailable. Both name the file after the ERP order
  * code when it is positive and after the local code otherwise, so calling again for the same order
- * writes to the same path.
+ * writes to the same path. A PDF takes that path only once it is completely written, so a save that
+ * fails leaves the earlier PDF of the order as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -94,11 +95,10 @@
                 var dir = new File(file.DirectoryName);
                 MemoryStream stream = new MemoryStream();
                 // The document is serialized into memory and written as one byte array.
-                // FileOutputStream without append truncates any earlier file at that path.
+                // Any earlier file at that path is replaced only after the new one is complete.
                 document.WriteTo(stream);
                 byte[] bitmapdata = stream.ToArray();
-                FileOutputStream fileOuputStream = new FileOutputStream(file.FullName);
-                fileOuputStream.Write(bitmapdata);
+                WriteWholeFile(file, bitmapdata);
 
                 return file.FullName;
             }
@@ -139,8 +139,9 @@
 
             
 
-            // An empty list reuses a PDF already generated for this order. An empty list with no
-            // existing file goes on and writes a document with no pages.
+            // An empty list reuses a PDF already generated for this order. Checking that it exists
+            // is enough, because WriteWholeFile never leaves a partial file at this path. An empty
+            // list with no existing file goes on and writes a document with no pages.
             if(bitmaps.Count == 0 && file.Exists)
             {
                 return file.FullName;
@@ -171,14 +172,46 @@
                 MemoryStream stream = new MemoryStream();
                 document.WriteTo(stream);
                 byte[] bitmapdata = stream.ToArray();
-                FileOutputStream fileOuputStream = new FileOutputStream(file.FullName);
-                fileOuputStream.Write(bitmapdata);
+                WriteWholeFile(file, bitmapdata);
 
                 return file.FullName;
             }
             catch(Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Writes the content beside the target and renames it into place when it is complete. On
+        /// failure the target keeps its earlier content, or stays absent if there was none.
+        /// </summary>
+        private static void WriteWholeFile(FileInfo file, byte[] content)
+        {
+            // Same folder as the target, so that the rename stays within one volume.
+            File tempFile = new File($"{file.FullName}.tmp");
+            try
+            {
+                FileOutputStream fileOuputStream = new FileOutputStream(tempFile);
+                try
+                {
+                    fileOuputStream.Write(content);
+                }
+                finally
+                {
+                    fileOuputStream.Close();
+                }
+
+                // RenameTo replaces an existing file and tells of a failure only by its result.
+                if (!tempFile.RenameTo(new File(file.FullName)))
+                {
+                    throw new Exception("Não foi possível salvar o PDF do pedido.");
+                }
+            }
+            catch (Exception)
+            {
+                tempFile.Delete();
+                throw;
             }
         }
     }
